A fairy only ever runs after its target, however far away the target is. When the target is moved a long way at once, the companion is left behind and has to cross the whole gap on foot, and while the target stands still it is not asked to follow at all. Let a fairy optionally reappear at its usual place beside the target once it falls too far behind. Existing fairies must behave as they do now.

In Update, the only reaction to the target's whereabouts is the status check: for statuses 2 to 7 a follow is requested, and FollowMove turns that into a run unless the stop point has barely changed. The size of the gap plays no part in this decision. A target that has just been moved across the map is therefore chased in the same way as one that took a few steps, and a target in status 1 triggers no follow here, so the fairy can stay behind until the target moves again.

I want a distance limit that each fairy can set, tested on every working frame with a target, ahead of the status check. That position matters: inside the status branch, the standing case would still be missed. FollowDirect looks like a ready answer, but it puts the fairy on the target's own position, and the wanted place is the offset point beside it. GetVStopPoint already gives that point, including the right-edge limit when LimitMax is on, so I measure against it and jump to it. I keep the fairy's own z, because the jump is meant to be a move in the plane, and I refresh the depth afterwards through UpdateDepth, which PetControl overrides.

After the jump I call FollowMove even when the target stands still. It should record the new stop point, so that a target returning to its earlier spot is not mistaken for one that never left. Any run it starts, or one already under way, then has no distance left and should end through the normal arrival handling in the m_bMove block. For statuses 2 to 7 the existing call follows straight after, and it should be ignored because the stop point has not changed.

The limit is a public field next to LimitMax, called CatchUpDis, with 0 meaning off. PetControl and PlayerSoul inherit it, and with the default neither they nor plain fairies take the new path. The comparison is strict and uses squared lengths, so no square root is needed. Whoever sets it should choose a value above twice Dis_X: when the target turns round, its stop point swaps sides, and a smaller limit would make the fairy blink across instead of running. I say so in the field's comment.

Take a fairy at (500, 200) whose stop point becomes (1500, 200). Today it gets at most a run request, and none if the target is in status 1. With CatchUpDis at 600, the squared gap is 1000000 against 360000, so it is placed at (1500, 200) in that frame. With the stop point at (1100, 200) the two squares are equal and it still runs. A test should pin down both cases, the jump with a standing target, a limit of 0 never jumping, an unchanged z, and a fairy that ends up standing after the jump.

@@ -109,6 +109,12 @@
     /// When true, GetVStopPoint and Move pull any stop point beyond m_MaxX back to it.
     /// </summary>
     public bool LimitMax = false;
+    /// <summary>
+    /// Distance from the stop point, in world units, beyond which the fairy is placed straight on
+    /// the stop point instead of running to it. 0 or less turns this off. Use a value above twice
+    /// Dis_X, because the stop point changes sides whenever the target turns round.
+    /// </summary>
+    public float CatchUpDis = 0f;
 
     // Use this for initialization
     void Start()
@@ -152,6 +158,25 @@
 
         if (m_CTargetAction != null)
         {
+            // A fairy left too far behind jumps to its stop point. This is checked for every
+            // target status, so it also works when the target is moved while standing.
+            if (CatchUpDis > 0f)
+            {
+                Vector3 vCatch = GetVStopPoint();
+                float fXDis = vCatch.x - transform.position.x;
+                float fYDis = vCatch.y - transform.position.y;
+                // Squared lengths are compared; a gap of exactly CatchUpDis is still run.
+                if (fXDis * fXDis + fYDis * fYDis > CatchUpDis * CatchUpDis)
+                {
+                    // The fairy keeps its own z, as it does when walking.
+                    transform.position = new Vector3(vCatch.x, vCatch.y, transform.position.z);
+                    UpdateDepth();
+                    // Records the new stop point. A run has no distance left now, so the arrival
+                    // check below ends it and the fairy stands.
+                    FollowMove();
+                }
+            }
+
             // Any target status from 2 to 7 asks for a follow. FollowMove ignores small changes of
             // the stop point, so calling it every frame does not re-issue Move every frame.
             if (m_CTargetAction.CurrStatus == 4 || m_CTargetAction.CurrStatus == 7
